The layout of a single saved recent used object (its fields, their order and their separator) is spelled out separately inside the saving loop and inside the reading loop, so a change on one side can easily miss the other. Keep that layout in one easily compared spot, so both directions stay in step. The stored text and what is read back must stay exactly as they are.

SaveRecentUsedObjects and ReadRecentUsedObjects are two halves of one small format. The save loop joins o.Name, o.Description and o.ObjectType.ToString() with "#" and "&hs;". The read loop splits with the same two strings and takes fields[0], fields[1] and fields[2] as name, description and type. Nothing ties the two together except that both happen to list the same things in the same order, each buried in a loop that also deals with collecting records. If the order or the separator changes on one side only, the compiler says nothing, and saved entries come back wrong or not at all.

I move the work on one record into two private methods that sit next to each other, SerializeRecentUsedObject and DeserializeRecentUsedObject. The loops then only handle the list of records. Named constants for the separators would be a smaller step, but they would leave the field order and the enum conversion in two places, and the order is the part most easily broken. The "|" and "&ts;" pair stays in the outer Join and the outer Split: it belongs to the list, not to a record, and each use is a single call.

For an object named Orders with the description Open orders, the save side now calls ConvertHelper.Join with "#", "&hs;", Orders, Open orders and the type's text. The new method makes the same call with the same arguments in the same order, so the record should come out as Orders#Open orders# followed by the type, as before. How ConvertHelper treats a separator inside a name is its own affair, and it still receives the same inputs. Already saved settings therefore remain readable.

The delicate part is a malformed record. Take Orders#Open orders, which presumably splits into two fields. Today fields[2] throws while the new object is being filled, before Add runs, so the record is not added and the catch takes over. With the parsing in its own method, the same exception leaves DeserializeRecentUsedObject before Add is reached, and the call still stands inside the try. Records already added stay in the collection, just as the comment above the loop promises. An unknown type name fails in Enum.Parse in the same way. I deliberately put no handling into the new method, because swallowing the error there would let the loop carry on past a bad record, which is a different result.

The comment that explains all four separator strings has to be divided, since the field half now belongs with the field join and the record half with the outer join. A test should save a few objects and read them back with name, description and type intact, including a name that contains "#" or "|". It should also pin that a good record followed by a two-field one yields only the good one.

@@ -71,19 +71,35 @@
 
 				foreach (RecentUsedObject o in ruo)
 				{
-					// Fields are joined with "#", records with "|"; the "&hs;" and "&ts;"
-					// arguments are passed to ConvertHelper along with each separator.
-					objects.Add(
-						ConvertHelper.Join(
-							"#", "&hs;",
-							o.Name, o.Description, o.ObjectType.ToString()
-						)
-					);
+					objects.Add(SerializeRecentUsedObject(o));
 				}
 
+				// Records are joined with "|"; "&ts;" is passed to ConvertHelper along with it.
 				Settings.Default.RecentUsedObjects = ConvertHelper.Join("|", "&ts;", objects.ToArray());
 				Settings.Default.Save();
 			}
+		}
+
+		/// <summary>
+		/// Build the record of a single recent used object.
+		/// </summary>
+		private static string SerializeRecentUsedObject(RecentUsedObject o)
+		{
+			// Fields are joined with "#"; "&hs;" is passed to ConvertHelper along with it.
+			return ConvertHelper.Join("#", "&hs;", o.Name, o.Description, o.ObjectType.ToString());
+		}
+
+		/// <summary>
+		/// Parse a record built by SerializeRecentUsedObject. A malformed record throws.
+		/// </summary>
+		private static RecentUsedObject DeserializeRecentUsedObject(string serializedObject)
+		{
+			string[] fields = ConvertHelper.Split("#", "&hs;", serializedObject);
+			return new RecentUsedObject
+				{
+					Name = fields[0], Description = fields[1],
+					ObjectType = (Objects.ObjectTypes)Enum.Parse(typeof(Objects.ObjectTypes), fields[2])
+				};
 		}
 
 		/// <summary>
@@ -102,13 +118,7 @@
 					// type, ends the read, but the entries already parsed are still returned.
 					foreach (string serializedObject in ConvertHelper.Split("|", "&ts;", serializedObjects))
 					{
-						string[] fields = ConvertHelper.Split("#", "&hs;", serializedObject);
-						recentUsedObjects.Add(new RecentUsedObject
-							{
-								Name = fields[0], Description = fields[1],
-								ObjectType = (Objects.ObjectTypes)Enum.Parse(typeof(Objects.ObjectTypes), fields[2])
-							}
-						);
+						recentUsedObjects.Add(DeserializeRecentUsedObject(serializedObject));
 					}
 				}
 				catch
